The flag's stand-in for its animation clip can stop working for good. When its countdown happens to land on exactly zero, which deltaTime values such as 0.25 or 0.5 do, Win.win is still called once. After that the component sits in a state that neither waits for a new "win" nor counts, so every later "win" is ignored and its trigger is never consumed. The flag should behave the same whatever the frame time is: each "win" leads to one call, and afterwards it goes back to waiting.

FlagClip keeps all of its state in one float, wait. A negative value means "waiting for the trigger", a positive value means "counting down", and nothing handles zero. Update starts a countdown only when wait < 0 and the Animator reports "win". It keeps counting only while wait > 0, and inside that branch it subtracts Time.deltaTime and calls Win.win once the result is <= 0. If the subtraction lands exactly on 0, the call happens and wait stays at 0. On every later frame both conditions are false. The component never reads the trigger again, never resets it, and never calls Win.win again. The existing comment already admits this ("one left at exactly 0 does not").

Some concrete values show it. With deltaTime fixed at 0.25, wait goes 0.5, then 0.25, then exactly 0.0. Win.win runs on the second frame and the flag is dead from then on. With deltaTime 0.5 it happens on the very frame the trigger is read: 0.5 − 0.5 = 0, Win.win runs, and wait is stuck at 0. With 0.02 the float arithmetic may end a hair above or below zero, so whether the bug shows up depends on rounding. That is exactly the sort of thing that should not decide behaviour.

The root cause is that one number carries two meanings: the mode and the time left. A sign test cannot cover the boundary value. I could patch it locally by writing wait = -1 after the call, or by testing wait <= 0 when starting. The first leaves the comparison logic as fragile as before. The second would make a fresh component, whose wait is -1, read the same as a finished countdown sitting at 0, which is fine, but it still leans on sentinel values. I prefer to make the mode explicit with a bool, counting, and let wait be only a duration. Then "counting" switches off on every path that reaches the call, whether the remainder is zero, negative, or a rounding crumb.

In the new Update the trigger check is gated on !counting. It resets the trigger as before, sets wait to 0.5 and sets counting. If nothing is counting, the method returns. Otherwise it subtracts deltaTime, returns while wait is still above zero, and then clears counting before calling Win.win. Clearing first means a "win" that Win.win itself might set on the Animator, which is probably not the case but still has to be checked, is picked up on the next frame as a fresh countdown, just as the old code would have done whenever wait had gone negative. The countdown still starts on the same frame the trigger is read and subtracts that frame's deltaTime immediately, so the timing for ordinary values is unchanged: at 0.02 per frame the call still comes after about 25 frames, and the comment about that stays true.

Edge cases: a deltaTime of 0 (a paused clock) leaves wait at 0.5 and counting true, so nothing fires until time moves again. The old code behaved the same way. A deltaTime of 0.5 or more fires on the first frame and returns to waiting, whereas before it only worked if the result was strictly negative. A "win" set while a countdown is running is left alone until the countdown ends, exactly as before, because the trigger is only read while not counting.

The comments have to follow the change. The doc comment on wait described the sign convention, which no longer exists, so it becomes a plain "seconds left", and the new flag gets its own summary. The comment about the zero case is now false and becomes a statement that the count always ends at or below zero. Nothing outside FlagClip changes. LevelScene still adds Animator, Win and FlagClip to the flag in the same order. The field stays private, so no caller is affected.

A test should drive the flag with a fixed deltaTime of 0.25. It should set "win" on the flag's Animator, step two frames and check that Win.win has run once. Then it should set "win" again, step two more frames and check that it runs a second time. Under the present lines the second call never comes. A companion case with deltaTime 0.5 should see the call on the first frame and a second call after another trigger. A case with 0.02 should still see the call only after roughly 25 frames.

@@ -376,22 +376,32 @@
     public class FlagClip : MonoBehaviour
     {
         /// <summary>
-        /// Below zero means waiting for "win"; above zero counts down to the call.
+        /// Seconds left before the call; read only while counting is true.
         /// </summary>
-        float wait = -1;
+        float wait;
+        /// <summary>
+        /// True from a "win" until the call; false while waiting for the next "win".
+        /// </summary>
+        bool counting;
 
         void Update()
         {
             Animator animator = GetComponent<Animator>();
-            if (wait < 0 && animator.GetBool("win"))
+            if (!counting && animator.GetBool("win"))
             {
                 // The trigger is reset so one "win" starts only one countdown.
                 animator.ResetTrigger("win");
                 wait = 0.5f;
+                counting = true;
             }
-            // At 0.02 s a frame the call comes after 25 frames. A value left below zero lets a
-            // later "win" start a new count; one left at exactly 0 does not.
-            if (wait > 0 && (wait -= Time.deltaTime) <= 0) GetComponent<Win>().win();
+            if (!counting) return;
+            // At 0.02 s a frame the call comes after 25 frames.
+            wait -= Time.deltaTime;
+            if (wait > 0) return;
+            // The count ends whether wait reached exactly 0 or passed below it, so a later "win"
+            // always starts a new one.
+            counting = false;
+            GetComponent<Win>().win();
         }
     }
 }
